The pricing demo page always renders as a full page: a browser title, a visible "Pricing demo" heading with blank spacing around it, and then the list of plans to order. When the demo is shown inside another page, for example in a frame on a landing page, that heading duplicates the host page's own heading. There is also nothing around the plans that the host can style. The page should accept `?embed=true` (or `?embed=1`) to render just the plans inside a styleable container, still setting the browser title. Without the query value, it should look exactly as it does today.

Today `BuildRenderTree` emits the same tree on every render. It opens a `PageTitle` at sequence 0 with the localized plans text as its child content. It adds a markup separator at 3, an `h1` with class `page-title` and the localized demo heading at 4 to 6, another separator at 7, and finally `ActivePlansToOrder` at 8 with no parameters. No input affects this, so the heading is always shown. That is right for a standalone visit but wrong when the page is hosted inside something that already has its own heading.

The component is routable, so the natural input is the query string. Blazor can bind query values onto a component property marked `[Parameter]` and `[SupplyParameterFromQuery]`. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new package is needed. I add a public `Embed` property bound to the `embed` query key. Users have to type that key in links, which is why it gets a stable lowercase name.

I could type the property as `bool` and let the framework parse it, but I prefer a string. A non-boolean value such as `embed=yes` would then fail during parameter binding instead of simply being ignored, and a marketing link with a typo should not break the page. So `Embed` stays a `string?`, and a private `IsEmbedded` property does the interpretation. It treats `true` in any case, or `1`, as embedded, and anything else, including a missing value, as the normal page. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs `System`. I add that using explicitly because the file lists its namespaces one by one (it even imports `System.Net.Http` itself). A redundant using is harmless if global usings are also on.

In the render method, the title block at 0 to 2 stays unconditional. The embedding browser context still wants a sensible document title, and the task asks that it be kept. The heading block and its two separators at 3 to 7 move into a branch that runs only when `IsEmbedded` is false. That branch also keeps the existing `ActivePlansToOrder` at 8, so the standalone page keeps exactly the same sequence numbers and the same markup as now. The embedded branch opens a `div` carrying the `pricing-demo-embedded` class and places `ActivePlansToOrder` inside it. The class name is kept in a constant so the host's stylesheet and this code refer to one spelling.

The method's own summary warns that a new element needs a number of its own rather than a renumbering. So the embedded branch uses 9 for the `div`, 10 for its class attribute and 11 for the component instead of reusing 8. Reusing 8 under a different parent frame would mislead the diff. With distinct numbers, the renderer sees the two branches as different content and replaces one with the other cleanly. That summary currently says the numbers run 0–8, which will no longer be true. I update it to 0–11 and mention the two branches. The file's opening comment describes the page as always showing a heading, so it gets a sentence about the embed switch as well.

One consequence is worth accepting consciously. If the query value changes while the user stays on the route, say from no value to `embed=true`, the plans component moves from one branch to the other and is created afresh, so any state it holds is lost. Probably nobody toggles this in place, because an embedding host sets the URL once when it builds the frame. I would rather keep the standalone tree untouched than share one component slot across both modes with a conditional wrapper around it.

Two examples show the behaviour. For `/pricing/demo`, `Embed` is null and `IsEmbedded` is false. Both today and afterwards, the output is the title, a separator, the `h1` with class `page-title` and the demo heading, another separator, and the plans. For `/pricing/demo?embed=true`, today the same full page appears, since the query is ignored. Afterwards it renders the title and then a `div class="pricing-demo-embedded"` that wraps the plans, with no `h1` and no separator markup. `/pricing/demo?embed=TRUE` and `?embed=1` behave like `true`, while `?embed=yes` or `?embed=false` produce the full page.

The page's authorization stays exactly as it is. The `[Authorize]` and `[Authorize("Demo")]` attributes are untouched, and the embedded mode changes only what is drawn, not who may see it. The `Demo` policy name, used by the sign-in handler's scheme and the permission list during startup, is also unchanged. Nothing else in the program has to change. Styling for the new class, if any is wanted, belongs to the host or a stylesheet, and the page works without it.

For tests, a bUnit-style render pins the behaviour down. Without query parameters, there should be exactly one `h1.page-title` and no `div.pricing-demo-embedded`. With `Embed` set to `true`, `TRUE` and `1`, there should be no `h1` and a single `div.pricing-demo-embedded` containing `ActivePlansToOrder`. With `Embed` set to `yes` or `false`, the output should match the standalone case. In every case, the `PageTitle` content should remain the localized plans text. A further test could navigate to `?embed=true` through a fake navigation manager to confirm that the query binding picks up the `embed` key rather than the property name.

@@ -1,8 +1,11 @@
 /*
  * Serves the page at /pricing/demo to users who are signed in and also meet the "Demo" policy. It
  * shows a localized browser title, a localized heading and then the ActivePlansToOrder component.
+ * With "?embed=true" (or "?embed=1") in the query string the heading is left out and the plans are
+ * wrapped in a container with the "pricing-demo-embedded" class, for hosting inside another page.
  * The render tree is built by hand here, with literal sequence numbers in place of Razor markup.
  */
+using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -62,11 +65,31 @@
 
     [Inject]
     private ICookieAuthenticationService CookieAuthenticationService { get; set; } = default!;
+
+    /// <summary>
+    /// CSS class put on the container that wraps the plans when the page is embedded, so the host
+    /// page can style them.
+    /// </summary>
+    private const string EmbeddedCssClass = "pricing-demo-embedded";
+
+    /// <summary>
+    /// Raw "embed" query string value. It is kept as a string so that an unexpected value is simply
+    /// treated as "not embedded" instead of failing parameter binding.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "embed")]
+    public string? Embed { get; set; }
+
+    /// <summary>
+    /// True when the query string asks for the embedded layout: "true" in any case, or "1".
+    /// </summary>
+    private bool IsEmbedded =>
+        string.Equals(Embed, "true", StringComparison.OrdinalIgnoreCase) || Embed == "1";
     
     /// <summary>
-    /// Sequence numbers 0–8 are fixed per position so the renderer can diff this tree against the
+    /// Sequence numbers 0–11 are fixed per position so the renderer can diff this tree against the
     /// previous one. A new element needs a number of its own rather than a renumbering of the
-    /// existing ones.
+    /// existing ones. The standalone branch uses 3–8 and the embedded branch uses 9–11.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,15 +101,28 @@
         }
         ));
         builder.CloseComponent();
-        builder.AddMarkupContent(3, "\r\n\r\n");
-        builder.OpenElement(4, "h1");
-        builder.AddAttribute(5, "class", "page-title");
-        builder.AddContent(6, (string)(PricingLocalizer[PricingResource.Pricing_Demo]));
-        builder.CloseElement();
-        builder.AddMarkupContent(7, "\r\n\r\n");
-        // ActivePlansToOrder gets no parameters here, so the plans it shows come from its own
-        // logic.
-        builder.OpenComponent<ActivePlansToOrder>(8);
-        builder.CloseComponent();
+        if (!IsEmbedded)
+        {
+            builder.AddMarkupContent(3, "\r\n\r\n");
+            builder.OpenElement(4, "h1");
+            builder.AddAttribute(5, "class", "page-title");
+            builder.AddContent(6, (string)(PricingLocalizer[PricingResource.Pricing_Demo]));
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n\r\n");
+            // ActivePlansToOrder gets no parameters here, so the plans it shows come from its own
+            // logic.
+            builder.OpenComponent<ActivePlansToOrder>(8);
+            builder.CloseComponent();
+        }
+        else
+        {
+            // Embedded layout: no heading, and the plans sit inside a styleable container. The
+            // component gets a number of its own because its parent differs from the branch above.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", EmbeddedCssClass);
+            builder.OpenComponent<ActivePlansToOrder>(11);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
